Turning a clipped shape into vertical edge lines is written out by hand three times in Read, once for each overrun case. The left and right edges must always match in pen width and colour, so these copies should become one shared step with identical output.

When Read clips a shape to its block, it can replace the shape with two vertical lines at its left and right edges. This happens in three cases: the shape overruns both the top and the bottom, it overruns only the top, or it overruns only the bottom. Each case builds the same pair of controls by hand, one at ctl.X and one at ctl.X + ctl.W. Both have width 0, ctl.Weight and ctl.Foreground, and only the starting Y and the height differ. That is six near-identical constructor calls. A change to how an edge line is built, such as its colour or pen width, has to be made six times. Missing one would make a shape's two sides disagree.

I will move the pair into one small private helper next to IsContained. It takes the list to fill, the shape, the top and the height, and adds the left edge and then the right edge. Each branch then becomes a single call that passes only what really varies. I prefer this to a helper that returns one line and is still called twice per branch, because the two calls would remain, and the left/right pairing is the part worth stating once. The list is passed in so the helper does not need to know about shapeHautBasAlterne. The rule that edges are added after the loop over bloc.Controls, and not inside it, still holds.

Output must be unchanged. Order is kept, left before right. Each call stays where the Adds are today, so in the top-overrun branch ctl.Y has already been moved to the shape's bottom when the height ctl.Y - bloc.MinHeight is computed. The bottom branch still reads ctl.Y after H was set to 0.

Take a shape at X 10, W 50, Y 80, H 50 in a block with MinHeight 100 and MaxHeight 300. Today it becomes a horizontal line at Y 130, plus edges at X 10 and X 60, each starting at 100 with H 30. After the change it gives exactly the same controls. A shape at Y 80, H 300 in the same block still gets Y -1 and two edges from 100 with H 200. A test should check the coordinates, weight and colour of both edge lines in each of the three cases.

@@ -321,8 +321,7 @@
                                 if (ctl.Y < bloc.MinHeight && bloc.MaxHeight > 0 && (ctl.Y + ctl.H) > bloc.MaxHeight)
                                 {
                                     ctl.Y = -1;
-                                    shapeHautBasAlterne.Add(new Control(ctl.X, bloc.MinHeight, 0, bloc.MaxHeight - bloc.MinHeight, ctl.Weight, ctl.Foreground));
-                                    shapeHautBasAlterne.Add(new Control(ctl.X + ctl.W, bloc.MinHeight, 0, bloc.MaxHeight - bloc.MinHeight, ctl.Weight, ctl.Foreground));
+                                    AjouterBords(shapeHautBasAlterne, ctl, bloc.MinHeight, bloc.MaxHeight - bloc.MinHeight);
                                 }
                                 else
                                 {
@@ -335,8 +334,7 @@
                                         ctl.Y = ctl.Y + ctl.H;
                                         ctl.H = 0;
                                         ctl.Type = Control.ControlType.Line;
-                                        shapeHautBasAlterne.Add(new Control(ctl.X, bloc.MinHeight, 0, ctl.Y - bloc.MinHeight, ctl.Weight, ctl.Foreground));
-                                        shapeHautBasAlterne.Add(new Control(ctl.X + ctl.W, bloc.MinHeight, 0, ctl.Y - bloc.MinHeight, ctl.Weight, ctl.Foreground));
+                                        AjouterBords(shapeHautBasAlterne, ctl, bloc.MinHeight, ctl.Y - bloc.MinHeight);
                                     }
                                     // Bottom overrun only: the shape becomes a horizontal line
                                     // along its top edge, with two vertical edges from there down
@@ -346,8 +344,7 @@
                                     {
                                         ctl.H = 0;
                                         ctl.Type = Control.ControlType.Line;
-                                        shapeHautBasAlterne.Add(new Control(ctl.X, ctl.Y, 0, bloc.MaxHeight - ctl.Y, ctl.Weight, ctl.Foreground));
-                                        shapeHautBasAlterne.Add(new Control(ctl.X + ctl.W, ctl.Y, 0, bloc.MaxHeight - ctl.Y, ctl.Weight, ctl.Foreground));
+                                        AjouterBords(shapeHautBasAlterne, ctl, ctl.Y, bloc.MaxHeight - ctl.Y);
                                     }
                                 }
                             }
@@ -389,6 +386,16 @@
         }
 
         /// <summary>
+        /// Adds the left and right edges of a shape to lignes as vertical lines (W 0) starting at
+        /// haut and running hauteur down, with the shape's pen width and foreground colour.
+        /// </summary>
+        private static void AjouterBords(List<Control> lignes, Control shape, int haut, int hauteur)
+        {
+            lignes.Add(new Control(shape.X, haut, 0, hauteur, shape.Weight, shape.Foreground));
+            lignes.Add(new Control(shape.X + shape.W, haut, 0, hauteur, shape.Weight, shape.Foreground));
+        }
+
+        /// <summary>
         /// Identifier the plug-in host reads for this plug-in.
         /// </summary>
         public override string Name
